The tests check that PathEdit shows the full path while editing, but never that leaving without typing anything brings the shortened text back and keeps Path as it was. A later entry could then start from the shortened text instead of the real path.

The first test gives focus to the inner text box and checks that mPathEdit.Text becomes LongPath, then stops. The only test that leaves the box again and checks Text afterwards, LeavingTakesTheTypedTextAsPathWithoutPathChanged, first writes new text into mTextBox. The most common case is therefore never covered: the user clicks into the control, looks at the path, and clicks away. Leaving probably takes the inner box's text as the new Path. If the box held the shortened display at that moment, Path would quietly become something like a path with an ellipsis in it, and nothing in the current tests would notice.

I don't want a separate test for "leaving restores the display". The natural place is the end of ShowsTheShortenedPathAndTheFullPathWhileEditing, which already does half of the round trip. After the LongPath assertion I move focus to mOther, wait for it, and expect Shortened(LongPath) again.

I also add a new test that makes two full round trips without typing. Two are needed because a single trip cannot tell a correct path apart from a corrupted one. The display after leaving looks the same either way. Only the second entry shows whether the full path comes back. So inside the loop I assert mPathEdit.Text equals LongPath each time the inner box has focus. After the loop I assert three things:
- Path is still LongPath.
- Text is Shortened(LongPath).
- PathChanged fired zero times. This matches the existing comment that a path taken over on leaving raises no event.

I keep the same Focus plus Ui.WaitFor pattern the file already uses, because focus changes only arrive once messages are pumped.

Examples with the 250-pixel control from the constructor. Under the current tests, a round trip without typing asserts nothing about Text or Path after leaving. Under the new ones, entering gives Text equal to the full "/home/user/a folder with a long name/…/the document.txt". Leaving gives Shortened(LongPath), which differs from LongPath, as the first test already checks. Entering a second time gives the full path again, and the change counter stays at 0. If leaving ever stored the shortened display as Path, the second-entry assertion would fail, and so would the final Path check.

@@ -52,6 +52,11 @@
 			mTextBox.Focus();
 			Ui.WaitFor(() => mTextBox.Focused);
 			Assert.Equal(LongPath, mPathEdit.Text);
+
+			// Leaving again brings the shortened display back.
+			mOther.Focus();
+			Ui.WaitFor(() => mOther.Focused);
+			Assert.Equal(Shortened(LongPath), mPathEdit.Text);
 		}
 
 		[Fact]
@@ -71,6 +76,28 @@
 			Assert.Equal(LongPath + ".bak", mPathEdit.Path);
 			Assert.Equal(Shortened(LongPath + ".bak"), mPathEdit.Text);
 			// Path taken over on leaving raises no PathChanged, unlike setting Path in code.
+			Assert.Equal(0, changes);
+		}
+
+		[Fact]
+		public void LeavingWithoutTypingKeepsThePathAndItsShortenedText()
+		{
+			int changes = 0;
+			mPathEdit.PathChanged += (sender, e) => changes++;
+
+			// Two round trips: only the second entry shows whether leaving the first time kept the
+			// full path rather than the shortened display.
+			for (int i = 0; i < 2; i++)
+			{
+				mTextBox.Focus();
+				Ui.WaitFor(() => mTextBox.Focused);
+				Assert.Equal(LongPath, mPathEdit.Text);
+				mOther.Focus();
+				Ui.WaitFor(() => mOther.Focused);
+			}
+
+			Assert.Equal(LongPath, mPathEdit.Path);
+			Assert.Equal(Shortened(LongPath), mPathEdit.Text);
 			Assert.Equal(0, changes);
 		}
 
